The credential mould list can only be imported from with the mouse: double-clicking an entry or clicking the "导入" tool. Someone who moves through the list with the keyboard has to reach for the mouse to finish. Pressing Enter on a selected mould should import it, just as a double-click does.

The constructor subscribes to two events: ToolClick on tlmManager and MouseDoubleClick on lsvMain. No key event of the list is handled there, so a user who arrows down to a mould and presses Enter gets no response from this controller. As the header comment says, a double-click or the "导入" tool runs FillModel on the selection, puts the result on the form's CredMouldModel and closes with DialogResult.OK. Enter should be a third way into that same sequence.

I attach a KeyDown handler to lsvMain beside the existing subscriptions. Listening on the list itself means Enter only imports while the list has focus, so pressing it in another control on the form does not close the dialog. Making some button the form's default would react more widely than that, and the import action is a toolbar tool anyway. The comments that speak of both handlers and of two ways to import need to follow.

FillModel works on the selection, so the handler checks that SelectedItems is not empty before calling it. I compare KeyData rather than KeyCode, so that only plain Enter counts and combinations such as Ctrl+Enter stay inert. Setting SuppressKeyPress keeps the keystroke from being processed further by the list. One thing still has to be checked on the form: if it defines an AcceptButton, that button probably takes Enter before the list sees it.

With one mould selected and the list focused, Enter today leaves the dialog open and CredMouldModel as it was; afterwards the form holds the selected mould and closes with OK. With nothing selected, Enter does nothing either before or after. A test should pin down both cases, plus Ctrl+Enter leaving the dialog open, and should confirm that the model handed back by Enter is the same one a double-click on that entry gives.

@@ -2,7 +2,7 @@
  * Runs a dialog that lists the available credential mould records for the current account and
  * returns the one the user picks. The constructor wires the toolbar and list view events.
  * OnFormLoad sets the date picker to today and fills lsvMain, keying each item by CREDMOULDID and
- * storing its model in Tag. A double-click or the "导入" tool runs FillModel on the selection, puts
+ * storing its model in Tag. A double-click, Enter or the "导入" tool runs FillModel on the selection, puts
  * the result on the form's CredMouldModel and closes with DialogResult.OK. When the mould uses
  * abstracts, FillModel first rewrites each item's ABSTNAME from the chosen date.
  */
@@ -88,10 +88,11 @@
                 fmCredMouldModel = mFMCredMouldListForm.CredMouldModel;
                 iFMElementService = FMBOFactory.GetFMElementService();
                 iCredMouldItemService = FMBOFactory.GetFMCredMouldItemService();
-                // Both handlers are attached once per controller instance. Creating a second
-                // controller for the same form would make every click run twice.
+                // All three handlers are attached once per controller instance. Creating a second
+                // controller for the same form would make every click or key press run twice.
                 mFMCredMouldListForm.tlmManager.ToolClick += new ToolClickEventHandler(tlmManager_ToolClick);
                 mFMCredMouldListForm.lsvMain.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lsvMain_MouseDoubleClick);
+                mFMCredMouldListForm.lsvMain.KeyDown += new System.Windows.Forms.KeyEventHandler(lsvMain_KeyDown);
             }
             catch (Exception ex)
             {
@@ -144,6 +145,24 @@
             System.Windows.Forms.ListViewItem item = mFMCredMouldListForm.lsvMain.HitTest(e.X, e.Y).Item;
             if (item != null)
             {
+                FillModel();
+                mFMCredMouldListForm.CredMouldModel = fmCredMouldModel;
+                mFMCredMouldListForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+                mFMCredMouldListForm.Close();
+            }
+        }
+        #endregion
+
+        #region lsvMain_KeyDown
+        /// <summary>
+        /// 事件方法：lsvMain_KeyDown 回车键导入选中的模板
+        /// </summary>
+        private void lsvMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter imports.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && mFMCredMouldListForm.lsvMain.SelectedItems.Count > 0)
+            {
+                e.SuppressKeyPress = true;
                 FillModel();
                 mFMCredMouldListForm.CredMouldModel = fmCredMouldModel;
                 mFMCredMouldListForm.DialogResult = System.Windows.Forms.DialogResult.OK;
